When the boss finishes its special move it picks one team member at random, and if that member is dead, missing or the Crystal, the whole special is thrown away and the boss goes idle, even with living characters on the field. The special should always land while someone can be frozen, including when the chosen character dies just before the strike. Level designers should also be able to choose, per boss, whether it goes for anyone, the tightest cluster or the weakest character, and how wide the freeze reaches. Unconfigured bosses keep random aim and today's reach.

The non-zero path of DoEn2BossAttack is where the special chooses its victim. It clears attackObject, draws one index with Random.Range over Global.myteam, and accepts that member only if it is non-null, has HPValue above zero and is not the Crystal. There is no second draw. If the one draw is bad, attackObject stays null, dodazhao is never started, and the boss goes Idle, as the comment there admits.

That makes the special weaker exactly when it should be frightening. Take a team list of four where index 0 is the Crystal, index 1 is dead and indexes 2 and 3 are alive. Today flag2 is 0, 1, 2 or 3 with equal chance, so half of the specials do nothing. If only one of the four is alive, three out of four are lost. The player sees a boss that winds up and then does nothing.

The cause is that eligibility is tested after the draw instead of before it. The direct cure is to collect the members that pass the test and draw from those. With the same four-member list, the candidates are indexes 2 and 3, each gets half of the draws, and the special always has a target. Only when the candidate list is empty does attackObject stay null, so the existing Idle outcome remains for a team with nobody left to freeze.

I considered redrawing in a loop until a valid member turns up. That needs a bound or a separate check that somebody is alive, otherwise a wiped-out team spins forever. Building the list first answers both questions at once, and it gives me a natural place to apply a preference among candidates, which is the other half of the request.

The strike is a sphere around the target, yet the choice of target ignores who stands near whom. An aim setting is therefore worth having on this boss: a random living member, the member whose surroundings hold the most victims, or the member with the lowest HPValue. I keep random as the default, because an unconfigured boss should still feel unpredictable, and the harder behaviours should be a deliberate choice.

For the cluster aim I want the count to mean the same as what the strike will do. I could measure distances between team members, but the strike uses Physics.OverlapSphere with charctbase.FindLayer, so it works on colliders and layers, not on centre points. Counting with the same query and the same eligibility test keeps the forecast honest. It costs one physics query per living member, once per special, which is negligible for a small team.

As an example, suppose three living members share the same y and z and stand at x 300, 303 and 330, with small colliders on the searched layer. With a radius of 5 the counts are 2, 2 and 1. Today each is equally likely to be drawn, so a third of the specials go to the loner at 330. With the cluster aim the choice is between 300 and 303 only, and either one puts both neighbours inside the sphere.

Ties deserve some care. If everyone is spread out, every count is equal, and always taking the first in the list would make the boss predictable and punish whoever happens to sit at the front. I keep all the members that share the best value and draw among them. The same applies to the weakest aim when several members have equal HPValue, which is probably common at the start of a fight when characters of one kind are untouched.

The freeze reach is the literal 5 in dodazhao. Once the cluster aim counts inside a sphere, that number is needed in two places, and a designer who wants a wider or tighter freeze needs to change both together. A single public field with a default of 5 serves the count and the strike, so they cannot drift apart and an untouched boss reaches as far as before.

There is a second way to lose the special. dodazhao waits half a second and then reads obj.transform.position. If the target object has been destroyed in that time, the access throws and the coroutine ends with nobody frozen; if the target is merely dead, the sphere is centred on a corpse. I take the aim again after the wait when the original target no longer qualifies, and stop quietly if nobody qualifies. A target that is still alive is kept, so the strike follows it to where it now stands, just as it does today.

When the aim is taken again I leave attackObject alone. isdodazhao is already false by the time the coroutine starts, so the regular target search is probably running again during that half second and may have picked a melee target. Overwriting it from the coroutine would interfere with that, and the strike only needs a position.

The eligibility rule now matters in several places: building the candidates, counting the cluster, checking the target after the wait, and the victim test inside dodazhao's loop. The loop already has exactly the right condition, so I move that into one small method and use it everywhere. Its meaning for victims does not change. It takes a CharecterBaseScript, which is almost certainly the element type of Global.myteam, since its members expose the same HPValue and Chartcer; the compiler will confirm that.

As for callers, the component is attached at runtime with AddComponent, so defaults set on the fields are what such a boss gets unless the spawning code assigns something else. Both new settings are public fields with working defaults, so nothing has to change there. An empty team also becomes harmless: today the draw gives index 0 on an empty list and the lookup throws, while an empty candidate list simply leads to Idle. The header description speaks of a random team member and has to be corrected as well.

A test scene should pin down a few things. With one living member among dead ones and the Crystal, repeated specials must always strike that member under all three aims. With two members close together and one far off, the cluster aim must never pick the far one, and shrinking the radius below their spacing must make all three possible again. With unequal health the weakest aim must pick the lowest. Finally, killing the target during the half-second wait must move the strike to a survivor, and killing the last one must end it without an error.

@@ -3,12 +3,13 @@
  * ranged special move, and freezes the characters caught by that move. En2BossFind picks the
  * target and calls EN2bossAttack, which either plays Attack1/Attack2 or runs to a random point and
  * starts actk2, which plays Attack3 after a delay. DoEn2BossAttack with 0 deals melee damage
- * through doAttack; any other value resets the counters and starts dodazhao against a random team
- * member. attackflag, atk1Count, isdodazhao and charctbase's attackObject/targetGameobject are
- * shared across these steps.
+ * through doAttack; any other value resets the counters and starts dodazhao against a living team
+ * member picked according to dazhaoAim. attackflag, atk1Count, isdodazhao and charctbase's
+ * attackObject/targetGameobject are shared across these steps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EN2BossScript : MonoBehaviour {
 	
@@ -41,6 +42,27 @@
 	/// While true, En2BossFind only crossfades Attack3 and skips targeting.
 	/// </summary>
 	public bool isdodazhao;
+	/// <summary>
+	/// Ways the special can choose the team member it is centred on. Only living members other
+	/// than the Crystal are ever chosen, and equally good ones are drawn at random.
+	/// </summary>
+	public enum DazhaoAim
+	{
+		/// <summary>Any member, all with the same chance.</summary>
+		RandomMember,
+		/// <summary>The member with the most victims inside dazhaoRadius.</summary>
+		LargestGroup,
+		/// <summary>The member with the lowest HPValue.</summary>
+		Weakest
+	}
+	/// <summary>
+	/// How this boss aims its special.
+	/// </summary>
+	public DazhaoAim dazhaoAim=DazhaoAim.RandomMember;
+	/// <summary>
+	/// Radius of the area frozen by the special, also used to size up groups for LargestGroup.
+	/// </summary>
+	public float dazhaoRadius=5f;
 	private Collider[] anyenemy2;
 	private float tepattackval;
 	
@@ -217,6 +239,89 @@
 			
 		
 	 }
+	private bool CanBeFrozen(CharecterBaseScript who)
+	{
+		return who!=null&&who.HPValue>0&&who.Chartcer!=CharecterEnum.Crystal;
+	}
+	
+	private int CountCaught(Vector3 center)
+	{
+		// Same query as the strike in dodazhao, so the count matches what would be hit.
+		int caught=0;
+		Collider[] near=Physics.OverlapSphere (center, dazhaoRadius,charctbase.FindLayer);
+		foreach( Collider theCollider in near)
+		{
+			if(CanBeFrozen(theCollider.GetComponent<CharecterBaseScript>()))
+			{
+				caught++;
+			}
+		}
+		return caught;
+	}
+	
+	private List<CharecterBaseScript> KeepLargestGroup(List<CharecterBaseScript> alive)
+	{
+		List<CharecterBaseScript> best=new List<CharecterBaseScript>();
+		int most=-1;
+		foreach( CharecterBaseScript member in alive)
+		{
+			int caught=CountCaught(member.transform.position);
+			if(caught>most)
+			{
+				most=caught;
+				best.Clear();
+			}
+			if(caught==most)
+			{
+				best.Add(member);
+			}
+		}
+		return best;
+	}
+	
+	private List<CharecterBaseScript> KeepWeakest(List<CharecterBaseScript> alive)
+	{
+		List<CharecterBaseScript> best=new List<CharecterBaseScript>();
+		foreach( CharecterBaseScript member in alive)
+		{
+			if(best.Count>0&&member.HPValue<best[0].HPValue)
+			{
+				best.Clear();
+			}
+			if(best.Count==0||member.HPValue==best[0].HPValue)
+			{
+				best.Add(member);
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Picks the team member the special is centred on, or null when nobody can be frozen.
+	/// </summary>
+	private GameObject FindDazhaoTarget()
+	{
+		List<CharecterBaseScript> targets=new List<CharecterBaseScript>();
+		for(int i=0;i<Global.myteam.Count;i++)
+		{
+			if(CanBeFrozen(Global.myteam[i]))
+			{
+				targets.Add(Global.myteam[i]);
+			}
+		}
+		if(targets.Count==0){return null;}
+		
+		if(dazhaoAim==DazhaoAim.LargestGroup)
+		{
+			targets=KeepLargestGroup(targets);
+		}
+		else if(dazhaoAim==DazhaoAim.Weakest)
+		{
+			targets=KeepWeakest(targets);
+		}
+		return targets[Random.Range(0,targets.Count)].gameObject;
+	}
+	
 	private void DoEn2BossAttack(int atkFlag)
 	{
 		if(atkFlag==0)
@@ -264,17 +369,8 @@
 			Debug.Log("dodazhao"+attackflag.ToString());
 			isdodazhao=false;
 			charctbase.attackObject=null;
-			// A single random pick: a null, dead or Crystal member gives no target, and the boss
-			// goes Idle.
-			int flag2=Random.Range(0, Global.myteam.Count);
-			if(Global.myteam[flag2]!=null)
-			{
-			  if(Global.myteam[flag2].HPValue>0&&Global.myteam[flag2].Chartcer!=CharecterEnum.Crystal)
-			  {
-				charctbase.attackObject = Global.myteam[flag2].gameObject;
-			  }
-			  
-			  }
+			// There is no target only when no team member can be frozen; the boss then goes Idle.
+			charctbase.attackObject = FindDazhaoTarget();
 		       if(charctbase.attackObject!=null)
 		      {
 				StartCoroutine("dodazhao",charctbase.attackObject);
@@ -293,16 +389,22 @@
 	}
 	private IEnumerator dodazhao(GameObject obj)
 	{
-		// The 5-unit freeze area is centred where the target stands after the 0.5 s delay.
+		// The freeze area is centred where the target stands after the 0.5 s delay. If the target
+		// died or vanished in the meantime, the aim is taken again.
 		yield return new WaitForSeconds(0.5f);
-		anyenemy2= Physics.OverlapSphere (obj.transform.position, 5,charctbase.FindLayer);
+		if(obj==null||!CanBeFrozen(obj.GetComponent<CharecterBaseScript>()))
+		{
+			obj=FindDazhaoTarget();
+			if(obj==null){yield break;}
+		}
+		anyenemy2= Physics.OverlapSphere (obj.transform.position, dazhaoRadius,charctbase.FindLayer);
 		if(anyenemy2.Length>0)
 		{
 			foreach( Collider ttt in anyenemy2)  {
 			  if(ttt!=null)
 			  {
 			   CharecterBaseScript tep = ttt.GetComponent<CharecterBaseScript>();
-					      if(tep!=null&&tep.HPValue>0&&tep.Chartcer!=CharecterEnum.Crystal)
+					      if(CanBeFrozen(tep))
 						  {
 							// The ice block sits 3.2 below and 1 forward in z of the victim, with
 							// a random yaw.
